After a dialog's view is destroyed, the dialog fragments keep the whole inflated view tree reachable for as long as the fragment object lives, which adds memory and garbage collection work when dialogs are opened often. Let that tree be reclaimed once the view is destroyed. Showing or hiding the loading state while no view exists should do nothing.

OnCreateView stores the inflated root and views inside it in fields, and nothing here clears them when the view goes away. Each view reaches its parent and children, so a single surviving field such as wrapper keeps the full tree alive. If a view model or a pending callback still holds the fragment, that tree stays too. On Xamarin every held view also has a Java counterpart, so the collector has more to trace across both heaps.

I drop the references in OnDestroyView, after the base call, so the base teardown still runs with the fields set. The titled fragment has two more view fields, title and icon_close, and needs its own override; leaving either set would undo the gain. I prefer clearing to calling Dispose on the views, because a subclass may still hold one of them and a disposed wrapper would throw on use. Keeping the tree for reuse would save inflation but retain exactly the memory I want back.

The edge case is loading state that changes late. ReservationAssignTablesDialogFragment calls ShowLoading and HideLoading, probably around asynchronous work that can finish after the view is gone. Today HideLoading then sets Gone on a dead view, harmlessly; with loading_wrapper null it would throw, so both methods return early in that case. The same check means a call before OnCreateView, which today fails with a null reference, does nothing. Subclasses that read the other view fields after OnDestroyView still have to be checked.

For example, after a titled dialog's view is destroyed, wrapper and icon_close still point at the old views today; afterwards both are null. With a live view, ShowLoading sets Visible as before. A test should pin down that all five fields are null after OnDestroyView, that a late HideLoading does not throw, and that a second OnCreateView fills the fields again so loading can be shown on the new view.

@@ -75,20 +75,33 @@
             return mView;
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // Any one of these references keeps the whole view tree alive as long as the fragment,
+            // so all are dropped here. OnCreateView sets them again.
+            loading_wrapper = null;
+            wrapper = null;
+            mView = null;
+        }
+
         #endregion
 
         #region UI BEHAVIORS
 
         /// <summary>
-        /// Needs OnCreateView to have run, since loading_wrapper is found there.
+        /// Does nothing while there is no view, that is before OnCreateView or after OnDestroyView.
         /// </summary>
         protected virtual void ShowLoading()
         {
+            if (loading_wrapper == null) return;
             loading_wrapper.Visibility = ViewStates.Visible;
         }
 
         protected virtual void HideLoading()
         {
+            if (loading_wrapper == null) return;
             loading_wrapper.Visibility = ViewStates.Gone;
         }
 
@@ -135,6 +148,14 @@
 
             return mView;
         }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            title = null;
+            icon_close = null;
+        }
     }
 
     public abstract class DialogFragmentWithTitle<TViewModel> : DialogFragmentWithTitle
